Every weapon's smoke trail drifts the same way: it rises at one fixed speed and sways at one fixed strength, with full sway from the moment smoke leaves the barrel. Only the fade time can be tuned. Let each trail set how fast its smoke rises, how strongly it sways, and how gradually the sway sets in, so weapons can look distinct. Trails left untouched must look exactly as today.

The drift of the smoke is a single expression inside the vertex loop. Each point moves by a vector whose y part is the literal 1.0f and whose x and z parts are sine waves scaled by the literal 0.7f, all multiplied by Time.deltaTime. The only public setting beside it is fadeTime, so a heavy gun and a light one can differ in how long their smoke lasts, but not in how it moves. The sway also ignores how old a point is: smoke that has just left the emitter wobbles as hard as smoke that has hung in the air for a second.

The two literals become public fields next to fadeTime, riseSpeed and swaySpeed, initialised to 1.0f and 0.7f. A third field, swayBuildUp, gives the seconds a vertex takes to reach full sway. Public fields match how fadeTime is already exposed. Constants would only name the numbers without letting trails differ. Parameters on the shooting call would push a visual setting onto the firing code. A weapon keeps an array of these trails, so settings on each trail also allow two trails on one weapon to behave differently. The prefab setup adds the component without passing any values, so the initialisers have to reproduce the present look.

For the build-up I use the age of the vertex, Time.time minus times[index], divided by swayBuildUp and clamped to the range 0 to 1. This relies on times holding an entry for every point, which must hold for the indexing to be safe. The division only happens when swayBuildUp is above zero, so the default of 0 cannot divide by zero, and a negative value also means full sway at once. A build-up longer than the smoke lasts probably never reaches full strength, which is a reasonable reading of such a setting. The sine terms themselves stay as they are, since their frequencies shape the pattern rather than its strength.

Take a point at y = 2 when Time.time is 10 and the step is 0.02. The x sine is sin(1), about 0.841, so today the point moves about 0.0118 in x and 0.02 in y, whatever its age. With the default fields it moves by the same amounts. With riseSpeed 0.4, swaySpeed 0.7 and swayBuildUp 0.5, a vertex 0.1 seconds old has a factor of 0.2 and a sway of 0.14, so it moves about 0.0024 in x and 0.008 in y. Once it is 0.5 seconds old, its sway is back at the full 0.7.

A test should pin down that default settings give the same displacement as the old literals, that a vertex of age zero does not sway while a build-up is set, and that the factor stops at 1 for older vertices. Setting swaySpeed to 0 should leave a purely vertical drift, and a riseSpeed of 0 should leave only the sideways part.

@@ -14,6 +14,15 @@
     private const float PointDistance = 0.1f;
 
     public float fadeTime =  2;
+
+    // How the smoke moves once it has left the emitter, in units per second. Heavier smoke rises
+    // slower and sways less.
+    public float riseSpeed = 1.0f;
+    public float swaySpeed = 0.7f;
+
+    // Seconds a vertex takes to reach its full sway, so fresh smoke can leave the emitter in a
+    // straight line. At 0 every vertex sways at full strength from the start.
+    public float swayBuildUp = 0;
 
     private bool _shootAgain;
     private LineRenderer _lineRenderer;
@@ -69,7 +78,19 @@
         {
             for (int index = 0; index < points.Count; ++index) {
                 var pos = points[index];
-                points[index] += new Vector3(Mathf.Sin(pos.y * Time.time / 20.0f) * 0.7f, 1.0f, Mathf.Sin(pos.y * Time.time * 2.345f / 15.0f + 78.4563f)*0.7f) * Time.deltaTime;
+
+                // The sway grows with the age of the vertex; e.g. with swayBuildUp 0.5 a vertex
+                // that is 0.1 seconds old sways at a fifth of swaySpeed.
+                var sway = swaySpeed;
+                if (swayBuildUp > 0)
+                    sway *= Mathf.Clamp01((Time.time - times[index]) / swayBuildUp);
+
+                // The two sines run at different rates, so x and z do not sway in step.
+                var drift = new Vector3(
+                    Mathf.Sin(pos.y * Time.time / 20.0f) * sway,
+                    riseSpeed,
+                    Mathf.Sin(pos.y * Time.time * 2.345f / 15.0f + 78.4563f) * sway);
+                points[index] += drift * Time.deltaTime;
             }
 
             // The newest vertex follows the emitter, and a new one is added once it lies over
